When saving a modified user designation is rejected, for example because the name already exists, the dialog comes back with the original name and status, so the user has to enter everything again just to correct one detail. Adding a designation already keeps the typed name. Modifying should likewise reopen with the name and status last entered, and cancelling should still save nothing. The list, add and modify actions also each spell out their own permission check and failure reporting, and this should be stated once in the control, with permissions, messages and saved data unchanged.

The modify dialog runs in a loop that builds a fresh LookUpValueEditor on each pass. It seeds that editor from _UserDesignation.DesignationName and _Status. Neither changes once the loop has started, because the edited name and status go straight into the outgoing _IVMUserDesignations object and nowhere else. When SaveUpdateUserDesignation answers with anything but Success, the error box appears, the editor is disposed, and the next pass starts again from the row.

Take a row named "Cashier" with status Active. The user renames it to "Supervisor", and the save returns DuplicateValue. Under the present lines the message is shown and the next dialog contains "Cashier" again. If the user meant "Supervisor 2", the whole name has to be retyped. If the status was changed in the same dialog, that choice is gone too, and it is easy to miss, since the user is looking at the name.

The add dialog does not have this problem. It holds a local _Value, assigns it from editForm.Value when the dialog is accepted, and passes it into the next editor. So the intended behaviour is already there in one of the two handlers, and the modify handler simply never got it. The remedy is to give modify the same kind of local for the name and to let _Status, which is already a local there, take the edited status.

With that in place the same example runs differently. The first pass shows "Cashier" and Active. The user enters "Supervisor", _Value becomes "Supervisor" before the save is attempted, DuplicateValue is reported, and the second pass opens with "Supervisor". Adding " 2" is then all that is left to do. If the first attempt also picked another status, _Status carries it along and the second dialog shows it.

I could instead write the edited values back into _UserDesignation and keep seeding from it. That works, but the object then stops meaning the row as it was loaded, while the primary key is still read from it. Separate locals keep the row's copy intact and match how the add handler is already written.

Both values have to be read while the editor is still alive. The assignments therefore go inside the using block, right after the dialog returns OK and before the outgoing object is built. The outgoing object still reads editForm.Value and editForm.Status directly, so what is sent for an update does not change: the Update action, the original DesignationIdPK, the name, and the status as an int.

Cancelling after a rejection needs a thought. _Value and _Status are locals of the handler, and _RowData is only read to fill the view model. A user who gives up after two rejected attempts leaves nothing behind, and the next time the row is opened the dialog starts from the row again. _ShouldRefreshGrid is set to false at the top and becomes true only on a successful save, so a cancel still asks for no refresh.

The reason the two handlers could drift apart is the amount of text around the interesting lines. Each carries a switch in which the three validation codes and the default branch do exactly the same thing: look up the mapped message, compare it with "Unknown error occurred.", and show one form or the other. The list query repeats that comparison once more with its own variable. The permission test and its error line are written out three times, differing only in which permission accompanies the administrator one. I want that gathered up in the same step, because otherwise the state handling stays buried.

I split it into four small private methods: one for the permission test with its error, one that builds the editor, one that saves and reports, and one that turns a failed return code into a message. A single method for the entire dialog loop is tempting as well. But the two handlers finish differently: add calls RefreshCurrentPage(false) itself, while modify raises the ref flag. They also build different outgoing objects, so a common loop would need callbacks or mode switches. Keeping two short loops reads better.

Collapsing the switch into a test for Success is safe because every non-success path in it ends alike. For InputValidationFailure, the present code looks up the mapped text and shows CLocale.GetTextByName with the code's name and that text, or with the name alone when the mapped text is the generic one. An unlisted code falls into default and gets identical treatment. Under the new lines both reach the same reporting method and produce the same box, after which the loop goes round again because _Success is still false.

The no-permission message is deliberately kept apart from that reporting method. Today it always passes the mapped text to GetTextByName and never makes the generic-text comparison. Routing it through the shared failure report could alter its wording in a language where the mapping is missing, so the permission method keeps the present call exactly. The administrator permission also stays as the first argument, with the caller's permission second.

For new entries I leave the status alone. The add handler sends only the Add action and the name, so a status picked there has no effect on what is saved. Carrying it over to a reopened dialog would suggest that it matters. Whether a new designation should be able to start with another status is a separate question that depends on how the service treats it, and that has to be checked first. The add editor is therefore still opened as Active on every pass, now as a literal argument instead of a local that never varied.

The main window creates this control with a parameterless constructor and stores it in a field, so nothing there is affected; the handler signatures stay as they are and all the new methods are private. The class comment mentions the reopening loop, so it should now say that the rejected input is kept. The remark in the query handler that the same pattern recurs in both dialog handlers goes away together with the repetition.

A test should pin down the modify sequence with a stand-in for the client context and the dialog: reject the first save with DuplicateValue, then verify that the second editor receives the name and status from the first attempt, not those of the row. Cancelling at that point should leave _ShouldRefreshGrid false, and accepting with a successful save should make it true. For add, a rejected save should reopen with the typed name and Active, and success should reload the current page once. Finally, a refused permission should show one error and open no dialog. Since the handlers are private and depend on a static context, some of this is probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * them. The grid's load event delegates to the filter handler with no filters. The filter handler
  * checks view permission, fetches the list through the linked POS client context and returns it as
  * a DataTable. The new and edit handlers check modify permission and then show a LookUpValueEditor
- * dialog in a loop that reopens until a save succeeds or the dialog is cancelled. Double-clicking
- * a row goes through the grid's edit button, so it takes the same path as editing.
+ * dialog in a loop that reopens, holding the input of the rejected save, until a save succeeds or
+ * the dialog is cancelled. The permission check, the dialog set-up, the save and the error
+ * reporting are shared by the handlers. Double-clicking a row goes through the grid's edit button,
+ * so it takes the same path as editing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,75 @@
 
         #endregion
 
+        #region Shared by the grid handlers
+
+        /// <summary>
+        /// Returns true when the user holds the system administrator permission or the given one.
+        /// Otherwise the no-permission error is shown and false is returned.
+        /// </summary>
+        private bool HasPermissionOrShowError(ushort _PermissionId)
+        {
+            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, _PermissionId) == enReturnCode.Success)
+            {
+                return true;
+            }
+
+            Msg.Err(CLocale.GetTextByName(enReturnCode.NoPermission.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.NoPermission]));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the localized error for a return code other than Success.
+        /// </summary>
+        private void ShowReturnCodeError(enReturnCode _RetCode)
+        {
+            string _LocalizedMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _RetCode];
+
+            // When the mapped text is the generic unknown-error message, the text is looked up by
+            // code name alone rather than passing that generic text as the second argument.
+            if (string.Compare(_LocalizedMessage, "Unknown error occurred.", true) == 0)
+            {
+                Msg.Err(CLocale.GetTextByName(_RetCode.ToString()));
+            }
+            else
+            {
+                Msg.Err(CLocale.GetTextByName(_RetCode.ToString(), _LocalizedMessage));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for one pass of a new or edit loop. The caller disposes it.
+        /// </summary>
+        private LookUpValueEditor CreateDesignationEditor(string _TitleName, enObjectMode _Mode, string _Value, enStatus _Status)
+        {
+            return new LookUpValueEditor(CLocale.GetTextByName(_TitleName),
+                                         CLocale.GetTextByName(_TitleName),
+                                         _Mode,
+                                         _Value,
+                                         _Status,
+                                         false,
+                                         true) { ValueErrorMessage = CLocale.GetTextByName(enReturnCode.InputValidationFailure.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InputValidationFailure]) };
+        }
+
+        /// <summary>
+        /// Sends the designation to be added or updated. Returns true on success; any other code
+        /// is shown as an error and gives false, so the caller can reopen its dialog.
+        /// </summary>
+        private bool SaveDesignation(VMUserDesignations _Designation)
+        {
+            enReturnCode _RetCode = CClientContext.Current.LinkedPOS.SaveUpdateUserDesignation(_Designation);
+
+            if (_RetCode == enReturnCode.Success)
+            {
+                return true;
+            }
+
+            this.ShowReturnCodeError(_RetCode);
+            return false;
+        }
+
+        #endregion
+
         private void GridUserDesignations__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
         {
             // The initial load is an unfiltered query: null filters reach the filter handler,
@@ -54,9 +125,8 @@
             // Either the system administrator permission or the view-user-roles permission is
             // enough. On failure an error is shown and dataSource is left as the grid passed it
             // in.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_USER_ROLES.PermissionIdPK) != enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.NoPermission.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.NoPermission]));
+            if (!this.HasPermissionOrShowError((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_USER_ROLES.PermissionIdPK))
+            {
                 return;
             }
 
@@ -73,19 +143,7 @@
             }
             else
             {
-                var localizedMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _RetCode];
-
-                // When the mapped text is the generic unknown-error message, the text is looked up
-                // by code name alone rather than passing that generic text as the second argument.
-                // The same pattern recurs in both dialog handlers.
-                if (string.Compare(localizedMessage, "Unknown error occurred.", true) == 0)
-                {
-                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString()));
-                }
-                else
-                {
-                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString(), localizedMessage));
-                }
+                this.ShowReturnCodeError(_RetCode);
             }
         }
 
@@ -95,15 +153,10 @@
         /// </summary>
         private void GridUserDesignations__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_USER_ROLE.PermissionIdPK) != enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.NoPermission.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.NoPermission]));
+            if (!this.HasPermissionOrShowError((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_USER_ROLE.PermissionIdPK))
+            {
                 return;
             }
-
-            enReturnCode _RetCode = enReturnCode.Success;
-
-            enStatus _Status = enStatus.Active;
 
             // _Value is kept across loop passes, so after a rejected save the dialog reopens with
             // the text the user just typed.
@@ -116,13 +169,7 @@
             {
                 // A new dialog is built on each pass because the using block disposes it at the
                 // end of every pass. A new entry always starts as Active.
-                var editForm = new LookUpValueEditor(CLocale.GetTextByName("NEW_USER_DESIGNATION"),
-                                                     CLocale.GetTextByName("NEW_USER_DESIGNATION"),
-                                                     enObjectMode.New,
-                                                     _Value,
-                                                     _Status,
-                                                     false,
-                                                     true) { ValueErrorMessage = CLocale.GetTextByName(enReturnCode.InputValidationFailure.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InputValidationFailure]) };
+                var editForm = this.CreateDesignationEditor("NEW_USER_DESIGNATION", enObjectMode.New, _Value, enStatus.Active);
 
                 using (editForm)
                 {
@@ -138,52 +185,14 @@
                             DesignationName = _Value
                         };
 
-                        _RetCode = CClientContext.Current.LinkedPOS.SaveUpdateUserDesignation(_IVMUserDesignations);
-
-                        string _LocalizedMessage = string.Empty;
-
-                        switch (_RetCode)
-                        {
-                            // The validation cases and the default case handle the message the
-                            // same way, so every non-success code ends in one error box and
-                            // another pass.
-                            case enReturnCode.InputValidationFailure:
-                            case enReturnCode.DuplicateValue:
-                            case enReturnCode.DataValidationFailure:
-                                _LocalizedMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _RetCode];
-
-                                if (string.Compare(_LocalizedMessage, "Unknown error occurred.", true) == 0)
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString()));
-                                }
-                                else
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString(), _LocalizedMessage));
-                                }
-                                break;
-                                
-                            case enReturnCode.Success:
-                                _Success = true;
-
-                                // This handler has no refresh flag to set, unlike the edit
-                                // handler, so the current page is reloaded here after the row is
-                                // added.
-                                this.GridUserDesignations.RefreshCurrentPage(false);
-
-                                break;
-
-                            default:
-                                _LocalizedMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _RetCode];
-
-                                if (string.Compare(_LocalizedMessage, "Unknown error occurred.", true) == 0)
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString()));
-                                }
-                                else
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString(), _LocalizedMessage));
-                                }
-                                break;
+                        // Every non-success code ends in one error box and another pass.
+                        if (this.SaveDesignation(_IVMUserDesignations))
+                        {
+                            _Success = true;
+
+                            // This handler has no refresh flag to set, unlike the edit handler, so
+                            // the current page is reloaded here after the row is added.
+                            this.GridUserDesignations.RefreshCurrentPage(false);
                         }
                     }
                     else
@@ -207,38 +216,36 @@
             // failed save tells the grid not to refresh.
             _ShouldRefreshGrid = false;
 
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_USER_ROLE.PermissionIdPK) != enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.NoPermission.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.NoPermission]));
+            if (!this.HasPermissionOrShowError((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_USER_ROLE.PermissionIdPK))
+            {
                 return;
             }
 
             bool _Success = false;
-
-            enReturnCode _RetCode = enReturnCode.Success;
 
             // The row's matching columns are copied into a fresh view model. StatusIdFK.Value is
             // then cast to enStatus, so the row must carry a status id.
             VMUserDesignations _UserDesignation = new VMUserDesignations().InjectFrom<VMUserDesignations>(_RowData) as VMUserDesignations;
 
+            // _Value and _Status start from the row and are kept across loop passes, so after a
+            // rejected save the dialog reopens with the name and status the user just entered.
+            // _UserDesignation itself keeps the row's original values.
+            string _Value = _UserDesignation.DesignationName;
             enStatus _Status = (enStatus)_UserDesignation.StatusIdFK.Value;
 
             while (true)
             {
-                // Unlike the new-entry loop, each reopening starts from the row's original name
-                // and status, not from the values just rejected.
-                var editForm = new LookUpValueEditor(CLocale.GetTextByName("MODIFY_USER_DESIGNATION"),
-                                                     CLocale.GetTextByName("MODIFY_USER_DESIGNATION"),
-                                                     enObjectMode.Existing,
-                                                     _UserDesignation.DesignationName,
-                                                     _Status,
-                                                     false,
-                                                     true) { ValueErrorMessage = CLocale.GetTextByName(enReturnCode.InputValidationFailure.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InputValidationFailure]) };
+                var editForm = this.CreateDesignationEditor("MODIFY_USER_DESIGNATION", enObjectMode.Existing, _Value, _Status);
 
                 using (editForm)
                 {
                     if (editForm.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
+                        // Taken before the save, so a rejected name or status is what the next
+                        // pass shows.
+                        _Value = editForm.Value;
+                        _Status = editForm.Status;
+
                         // The update keeps the original primary key and sends the edited name and
                         // status; the status enum is stored back as its int value.
                         VMUserDesignations _IVMUserDesignations = new VMUserDesignations()
@@ -249,48 +256,13 @@
                             StatusIdFK = (int)editForm.Status
                         };
 
-                        _RetCode = CClientContext.Current.LinkedPOS.SaveUpdateUserDesignation(_IVMUserDesignations);
-
-                        string _LocalizedMessage = string.Empty;
-
-                        switch (_RetCode)
-                        {
-                            case enReturnCode.InputValidationFailure:
-                            case enReturnCode.DuplicateValue:
-                            case enReturnCode.DataValidationFailure:
-                                _LocalizedMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _RetCode];
-
-                                if (string.Compare(_LocalizedMessage, "Unknown error occurred.", true) == 0)
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString()));
-                                }
-                                else
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString(), _LocalizedMessage));
-                                }
-                                break;
-
-                            case enReturnCode.Success:
-                                _Success = true;
-
-                                // The grid is asked to refresh itself through the ref flag, rather
-                                // than this handler calling RefreshCurrentPage.
-                                _ShouldRefreshGrid = true;
-
-                                break;
-
-                            default:
-                                _LocalizedMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _RetCode];
-
-                                if (string.Compare(_LocalizedMessage, "Unknown error occurred.", true) == 0)
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString()));
-                                }
-                                else
-                                {
-                                    Msg.Err(CLocale.GetTextByName(_RetCode.ToString(), _LocalizedMessage));
-                                }
-                                break;
+                        if (this.SaveDesignation(_IVMUserDesignations))
+                        {
+                            _Success = true;
+
+                            // The grid is asked to refresh itself through the ref flag, rather
+                            // than this handler calling RefreshCurrentPage.
+                            _ShouldRefreshGrid = true;
                         }
                     }
                     else
